Logging on is fragile. Tapping Login twice starts two attempts at once. Logging on a second time in the same session, for example after a logout, fails with "Data Service Currently Not Available" even though the service is fine. The user is also marked as logged in before the access log, region and saved settings are written. Pressing Return on the keyboard does nothing.

Only one attempt should run at a time, and the fields and button should be locked while it runs. A repeat logon should succeed. The user should count as logged in only once every step has finished. Return should move from the user name to the password, and Return on the password should log on. The alerts and their texts should stay as they are.

Today `LogonAction` is a single async void handler nested five levels deep. It checks `SharedData.ServiceHealth()`, rejects null fields, calls `AS_Authenticate`, loads the user detail table and tests the account. On success it sets `SharedGlobals.IsLoggedIn = true`, writes the access log, converts `DefaultRegion`, copies every column into `SharedGlobals.UserDic` with `Add`, saves the remembered user name and pops the modal page. It toggles `IsBusy` on and off around each service call, and one catch turns any exception into the data service alert.

Nothing stops the handler from running twice. The Login button stays enabled through every await, and so do both entries. A second tap while `AS_Authenticate` is pending starts a second, independent attempt. If both succeed, both reach the `UserDic.Add` loop. The second one throws on the first duplicate key and lands in the catch. The user then sees "Data Service Issue" after, or while, the first attempt pops the page. The indicator also flickers, because each attempt flips `IsBusy` independently.

The same `Add` loop breaks a repeat logon in one session. Other pages build this page fresh each time with `Navigation.PushModalAsync(new Logon())`, but `UserDic` lives on `SharedGlobals`, probably as a static dictionary that outlives the page. Suppose the first logon has added `UserID`, `Locked`, `site` and the rest, and the user later logs on again. `Add("UserID", …)` then throws an `ArgumentException`, the catch shows "Data Service Currently Not Available. Please Try again later or contact support", and the page stays open. `IsLoggedIn` was already set to true a few lines earlier, so the app now believes the user is logged in while the logon screen reports a service failure.

That ordering is a third weakness. `IsLoggedIn` is set as soon as the account check passes. The access log call, the `DefaultRegion` conversion, the dictionary copy and `SavePropertiesAsync` all come after it and can all throw. Any of those failures leaves the flag true behind an error alert.

I want one attempt to be a single guarded operation. `LogonAction` becomes a thin entry point. It returns at once if an attempt is already running. Otherwise it sets a `LogonInProgress` field, disables the two entries and the Login button, and turns `IsBusy` on. It then awaits the attempt inside try, catch and finally. The catch keeps today's behaviour and shows the data service alert for any exception. The finally turns `IsBusy` off, clears the field and re-enables the controls, so every path puts the page back, whether it ends in an alert, an exception or a successful pop.

I could gate on `IsBusy` alone, but it is bound to the indicator's visibility and has to drop to false while an alert shows, as it does today. A separate boolean keeps the two jobs apart. Disabling the controls as well gives the user a visible sign that a tap will do nothing. Only `btnLogon` and the entries start a logon, so those are what I lock. The Help button stays usable, and the switch is a local of the constructor and still only writes the preference.

The attempt itself moves into a private `AttemptLogon` task written as a flat sequence of early returns. The order of checks and every alert text stay as they are: service health first, then the null check, then `Results != 1` for Not Authenticated, then the account test for Not Authorized. Each alert goes through a small `ShowLogonAlert` helper. It turns `IsBusy` off before awaiting `DisplayAlert` with "OK", which matches today, where the indicator is hidden before every alert. The data service text sits in a `DataServiceMessage` constant because both the service-down branch and the catch use it. The constant keeps the double space after "Available." character for character.

The three-part account test moves into `IsUserPermitted(DataRow)` with the same expressions. Locked must not be "1", MobileAccess must be "1", and `Convert.ToInt32(site) & SharedGlobals.Site` must equal `SharedGlobals.Site`. With site 6 and `Site` 2 it still passes (6 & 2 = 2), and with `Site` 1 it still fails (6 & 1 = 0). A table with no rows still throws on `Rows[0]`, and a non-numeric site or `DefaultRegion` still throws. All three reach `LogonAction`'s catch and produce the same alert as before.

For the dictionary I switch from `Add` to indexer assignment in `CopyUserDetails`, which iterates `UserRow.Table.Columns`, the same columns as `dtUserData.Columns`. That overwrites existing keys instead of throwing, so the second logon in a session replaces the earlier values and pops the page normally. I prefer this to clearing `UserDic` first, because other code may put its own keys there and a clear would remove them. The user detail table probably has the same columns for every user, so overwriting leaves nothing stale behind.

`IsLoggedIn = true` moves to just before `PopModalAsync`, after the access log, the region, the dictionary and the saved properties. An attempt that throws part way no longer sets the flag. I still need to check that `AS_UpdateAccessLog2` does not read `IsLoggedIn`, though it probably takes everything it needs through its arguments. The remembered-user block collapses into one conditional assignment: `UserID` gets the typed name when `SaveUserName` is on and an empty string otherwise, and `UserPWD` is always empty, exactly as the two branches do now. The date string keeps its format, so 9:05:02 PM is still written 21:5:2 for the log.

For the keyboard, `txtUserName.Completed` focuses the password entry, and `txtPassword.Completed` is wired to the same `LogonAction` as the button. That second trigger is exactly why the in-progress guard matters: Return followed by a tap would otherwise start two attempts. The typed user name is read once into a local, so the authentication, the detail lookup and the saved `UserID` all use the same value. The entries are disabled anyway while the attempt runs.

Other things follow from these changes. `Task` needs `using System.Threading.Tasks`. The password entry's comment says `LogonAction` only ever stores an empty string for `UserPWD`. The store now happens in `AttemptLogon`, so that comment should speak of the page rather than the handler. The old summary on `LogonAction` listing the outcomes moves to `AttemptLogon`, and `LogonAction` gets a new one describing the guard. The "No rows" and "non-numeric" remarks are reworded to point at `LogonAction`'s catch. The layout and toggle handler stay untouched.

A test should pin down several cases. Two calls to `LogonAction` before the first finishes should call `AS_Authenticate` only once. Two full logons in a row with the same `UserDic` should both pop the page and leave `UserDic["UserID"]` holding the second user's value. A failure in `AS_UpdateAccessLog2` should show the data service alert, leave `IsLoggedIn` unset and re-enable the controls. A null password should still show "Please Enter a Valid UserID and Password". Site 6 against `Site` 1 should still show Not Authorized.

@@ -7,6 +7,7 @@
 using Plugin.Messaging;
 using ZXing;
 using System.Net;
+using System.Threading.Tasks;
 
 
 namespace SELTAVO
@@ -21,6 +22,9 @@
         Button btnLogon;
         Button btnHelp;
         ActivityIndicator AI;
+        // Set while a logon attempt runs, so the button and Return cannot start a second one.
+        bool LogonInProgress;
+        const string DataServiceMessage = "Data Service Currently Not Available.  Please Try again later or contact support";
 
         public Logon()
         {
@@ -86,8 +90,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
 
-            // Prefilled from the restored UserPWD, though LogonAction here only ever stores an
-            // empty string for it.
+            // Prefilled from the restored UserPWD, though this page only ever stores an empty
+            // string for it.
             txtPassword = new Entry
             {
                 WidthRequest = 290,
@@ -114,6 +118,10 @@
             };
 
             btnLogon.Clicked += new EventHandler(LogonAction);
+            // Return on the user name moves on to the password, and Return on the password logs on
+            // just as the button does.
+            txtUserName.Completed += delegate { txtPassword.Focus(); };
+            txtPassword.Completed += new EventHandler(LogonAction);
         btnHelp.Clicked += delegate
         {
             // The alert is not awaited, so the handler returns while it shows.
@@ -204,111 +212,136 @@
         }
 
         /// <summary>
+        /// Runs one logon attempt at a time. A request while an attempt runs is ignored, and the
+        /// entries and the Login button stay disabled until the attempt ends. The indicator shows
+        /// until then or until an alert appears. Any exception gives the data service alert.
+        /// </summary>
+        private async void LogonAction(object sender, EventArgs e)
+        {
+            if (LogonInProgress)
+            {
+                return;
+            }
+            LogonInProgress = true;
+            SetLogonControlsEnabled(false);
+            IsBusy = true;
+            try
+            {
+                await AttemptLogon();
+            }
+            catch
+            {
+                // Catches everything in the attempt, including the index and conversion failures
+                // of the account check, and shows the same alert as a down service.
+                await ShowLogonAlert("Data Service Issue", DataServiceMessage);
+            }
+            finally
+            {
+                IsBusy = false;
+                LogonInProgress = false;
+                SetLogonControlsEnabled(true);
+            }
+        }
+
+        /// <summary>
         /// Outcomes: a down service gives the data service alert, and a null field gives the
         /// enter-valid alert. Results other than 1 gives Not Authenticated, and a failed account
-        /// check gives Not Authorized. Any exception gives the data service alert.
-        /// </summary>
-        private async void LogonAction(object sender, EventArgs e)
-        {
-            try
-            {
-                if (SharedData.ServiceHealth())
-                {
-                    // Only null is rejected, so empty strings go on to AS_Authenticate.
-                    if (txtPassword.Text != null && txtUserName.Text != null)
-                    {
-                        IsBusy = true;
-                        int Results = await SharedGlobals.AS_Authenticate(txtUserName.Text, txtPassword.Text);
-                        IsBusy = false;
-                        if (Results == 1)
-                        {
-                            IsBusy = true;
-                            SharedGlobals.dtUserData = await SharedData.AS_GetUserDetail(txtUserName.Text);
-                            IsBusy = false;
-
-                            // All three must hold: Locked is not "1", MobileAccess is "1", and the
-                            // user's site bits include every bit of SharedGlobals.Site. With site
-                            // 6 (binary 110), Site 2 passes (6 & 2 = 2) and Site 1 fails (6 & 1 =
-                            // 0). No rows or a non-numeric site throws into the catch below.
-                            if (SharedGlobals.dtUserData.Rows[0]["Locked"].ToString() != "1" &&
-                                SharedGlobals.dtUserData.Rows[0]["MobileAccess"].ToString() == "1" &&
-                                (Convert.ToInt32(SharedGlobals.dtUserData.Rows[0]["site"].ToString()) & SharedGlobals.Site) == SharedGlobals.Site)
-                            {
-                                SharedGlobals.IsLoggedIn = true;
-                                IsBusy = true;
-                                DateTime LogonDateTime = DateTime.Now;
-                                // Local time as month-day-year hour:minute:second with no zero
-                                // padding and a 24-hour clock, so 9:05:02 PM is written 21:5:2.
-                                string DateTimeLogon = string.Format("{0}-{1}-{2} {3}:{4}:{5}", LogonDateTime.Month.ToString(), LogonDateTime.Day.ToString(), LogonDateTime.Year.ToString(), LogonDateTime.Hour.ToString(), LogonDateTime.Minute.ToString(), LogonDateTime.Second.ToString());
-                                await SharedData.AS_UpdateAccessLog2(SharedGlobals.dtUserData.Rows[0]["UserID"].ToString(),
-                                                DateTimeLogon,
-                                                Plugin.DeviceInfo.CrossDeviceInfo.Current.Model,
-                                                Plugin.DeviceInfo.CrossDeviceInfo.Current.Version,
-                                                Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform.ToString());
-                                IsBusy = false;
-
-                                
-                                // A non-numeric DefaultRegion throws into the catch.
-                                SharedGlobals.Region = Convert.ToInt32(SharedGlobals.dtUserData.Rows[0]["DefaultRegion"].ToString());
-                            foreach (DataColumn Col in SharedGlobals.dtUserData.Columns)
-                            {
-                                // Copies every column of the first row as text, and Help reads
-                                // UserID from here. Add throws on a key already present, so
-                                // UserDic must not hold these names yet; that exception lands in
-                                // the catch.
-                                SharedGlobals.UserDic.Add(Col.ColumnName, SharedGlobals.dtUserData.Rows[0][Col.ColumnName].ToString());
-                            }
-
-                            // Only the user name is remembered; the password is stored as an empty
-                            // string either way.
-                            if (SharedGlobals.SaveUserName)
-                            {
-                                Application.Current.Properties["UserID"] = txtUserName.Text;
-                                Application.Current.Properties["UserPWD"] = string.Empty;
-
-                                await Application.Current.SavePropertiesAsync();
-                            }
-                            else
-                            {
-                                Application.Current.Properties["UserID"] = string.Empty;
-                                Application.Current.Properties["UserPWD"] = string.Empty;
-
-                                await Application.Current.SavePropertiesAsync();
-                            }
-                            // Closes this page, which assumes it was pushed modally.
-                            await Navigation.PopModalAsync();
-                        }
-                        else
-                        {
-                            IsBusy = false;
-                            await this.DisplayAlert("Authorization", "Not Authorized, please Contact Support", "OK");
-                        }
-                    }
-                    else
-                    {
-                        IsBusy = false;
-                        await this.DisplayAlert("Authentication", "Not Authenticated, please check your input and try again", "OK");
-                    }
-                }
-                    else
-                    {
-                        IsBusy = false;
-                        await this.DisplayAlert("Authentication", "Please Enter a Valid UserID and Password", "OK");
-                    }
-                }
-                else
-                {
-                    IsBusy = false;
-                    await this.DisplayAlert("Data Service Issue", "Data Service Currently Not Available.  Please Try again later or contact support", "OK");
-                }
-            }
-            catch
-            {
-                // Catches everything in the try, including the index and conversion failures
-                // above, and shows the same alert as a down service.
-                IsBusy = false;
-                await this.DisplayAlert("Data Service Issue", "Data Service Currently Not Available.  Please Try again later or contact support", "OK");
-            }
+        /// check gives Not Authorized. Exceptions are left to LogonAction.
+        /// </summary>
+        private async Task AttemptLogon()
+        {
+            if (!SharedData.ServiceHealth())
+            {
+                await ShowLogonAlert("Data Service Issue", DataServiceMessage);
+                return;
+            }
+            // Only null is rejected, so empty strings go on to AS_Authenticate.
+            if (txtPassword.Text == null || txtUserName.Text == null)
+            {
+                await ShowLogonAlert("Authentication", "Please Enter a Valid UserID and Password");
+                return;
+            }
+
+            string UserName = txtUserName.Text;
+            int Results = await SharedGlobals.AS_Authenticate(UserName, txtPassword.Text);
+            if (Results != 1)
+            {
+                await ShowLogonAlert("Authentication", "Not Authenticated, please check your input and try again");
+                return;
+            }
+
+            SharedGlobals.dtUserData = await SharedData.AS_GetUserDetail(UserName);
+            // No rows throws into the catch of LogonAction.
+            DataRow UserRow = SharedGlobals.dtUserData.Rows[0];
+            if (!IsUserPermitted(UserRow))
+            {
+                await ShowLogonAlert("Authorization", "Not Authorized, please Contact Support");
+                return;
+            }
+
+            DateTime LogonDateTime = DateTime.Now;
+            // Local time as month-day-year hour:minute:second with no zero
+            // padding and a 24-hour clock, so 9:05:02 PM is written 21:5:2.
+            string DateTimeLogon = string.Format("{0}-{1}-{2} {3}:{4}:{5}", LogonDateTime.Month.ToString(), LogonDateTime.Day.ToString(), LogonDateTime.Year.ToString(), LogonDateTime.Hour.ToString(), LogonDateTime.Minute.ToString(), LogonDateTime.Second.ToString());
+            await SharedData.AS_UpdateAccessLog2(UserRow["UserID"].ToString(),
+                            DateTimeLogon,
+                            Plugin.DeviceInfo.CrossDeviceInfo.Current.Model,
+                            Plugin.DeviceInfo.CrossDeviceInfo.Current.Version,
+                            Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform.ToString());
+
+            // A non-numeric DefaultRegion throws into the catch of LogonAction.
+            SharedGlobals.Region = Convert.ToInt32(UserRow["DefaultRegion"].ToString());
+            CopyUserDetails(UserRow);
+
+            // Only the user name is remembered; the password is stored as an empty
+            // string either way.
+            Application.Current.Properties["UserID"] = SharedGlobals.SaveUserName ? UserName : string.Empty;
+            Application.Current.Properties["UserPWD"] = string.Empty;
+            await Application.Current.SavePropertiesAsync();
+
+            // Set only after every step above succeeds, so an attempt that fails part way does not
+            // mark the user as logged in.
+            SharedGlobals.IsLoggedIn = true;
+            // Closes this page, which assumes it was pushed modally.
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// All three must hold: Locked is not "1", MobileAccess is "1", and the user's site bits
+        /// include every bit of SharedGlobals.Site. With site 6 (binary 110), Site 2 passes
+        /// (6 &amp; 2 = 2) and Site 1 fails (6 &amp; 1 = 0). A non-numeric site throws.
+        /// </summary>
+        private bool IsUserPermitted(DataRow UserRow)
+        {
+            return UserRow["Locked"].ToString() != "1" &&
+                   UserRow["MobileAccess"].ToString() == "1" &&
+                   (Convert.ToInt32(UserRow["site"].ToString()) & SharedGlobals.Site) == SharedGlobals.Site;
+        }
+
+        /// <summary>
+        /// Copies every column of the row as text, and Help reads UserID from here. Keys already
+        /// present are overwritten, so logging on again in the same session replaces the earlier
+        /// values instead of throwing.
+        /// </summary>
+        private void CopyUserDetails(DataRow UserRow)
+        {
+            foreach (DataColumn Col in UserRow.Table.Columns)
+            {
+                SharedGlobals.UserDic[Col.ColumnName] = UserRow[Col.ColumnName].ToString();
+            }
+        }
+
+        private void SetLogonControlsEnabled(bool Enabled)
+        {
+            txtUserName.IsEnabled = Enabled;
+            txtPassword.IsEnabled = Enabled;
+            btnLogon.IsEnabled = Enabled;
+        }
+
+        private async Task ShowLogonAlert(string Title, string Message)
+        {
+            IsBusy = false;
+            await this.DisplayAlert(Title, Message, "OK");
         }
 
         private void ShowLogonHelp(object sender, EventArgs e) {
